EmailReceiveRemid, AddEmailId and SyncReceiveEmail lose their notification whenever the remote side cannot be reached at that moment. The exception is swallowed and the mail program never hears about that message, even if the connection returns a second later. Notifications that fail this way should be kept in memory and delivered, in their original order, once calls get through again, including after a successful GetUserEmail. A long outage must not eat memory without limit, and one notification that keeps failing must not block the others for good. UpdateUserEmail should keep returning its result as it does now.

The three notification methods share one shape. They call Connect, make one remote call on obj, and leave any failure to the catch blocks below. The header says what follows: a RemotingException goes to CheckApp, which ends the process only when no HRTX process is running, and every other exception is swallowed. So while HRTX runs and the connection is down, the method returns normally and the notification is gone. Nothing records that it was ever meant to be sent.

That matters because these methods return nothing. The comment in AddEmailId already admits that the caller cannot tell whether anyone handled the id. The mail receiving code calls AddEmailId and SyncReceiveEmail as plain statements with an id, so it has no sign that it should repeat anything. Recovery has to live here, where the failure is known.

Take AddEmailId(41), AddEmailId(42) and SyncReceiveEmail(42), with the host refusing connections during the first two. Under the present lines both ids vanish and only OnSyncReceiveEmail(42) arrives, so the other side is told to synchronise 42 without being told that 41 and 42 were added. With a queue, the first call leaves 41 held, the second leaves 41 and 42 held, and the third sends OnAddEmailId(41), OnAddEmailId(42) and OnSyncReceiveEmail(42) in that order.

I want every notification to go through the queue, not just the failed ones. If a new notification went straight out and older ones followed it, a stale email_last_received could land after a fresher one. Joining the end of the queue and sending from the front makes the order fall out by itself. When nothing is held, the queue contains only the new notification, it is sent within the same call, and the method returns after the remote call has finished, as it does today.

A background timer or thread that retries is the obvious alternative. I decide against it because it adds a lifetime to manage in a process that CheckApp may end at any moment, and it would run CheckApp from a thread that no caller started. Retrying on the next call is enough, provided some call happens regularly even when no new mail arrives. GetUserEmail is a good candidate: once its own remote call succeeds, the connection is evidently working, so it can push out whatever is held right after.

Which failures justify holding needs care. A RemotingException is the case the file already singles out. A refused or dropped TCP connection can also surface as a SocketException, which today falls into the general catch and is swallowed. If I held only on RemotingException, the most ordinary outage would still lose mail notifications. I treat both as connection failures, and the comment in Connect, which names only the first, should name both. I do not send SocketException to CheckApp, since that would make the process shut down in cases where it now keeps running.

Any other exception most likely means the call was reached and something failed in handling it. Trying that again would probably fail the same way and hold up everything behind it. Such a notification is dropped and the loop moves on to the next, which matches the present outcome for that notification, because the general catch swallows it anyway.

RemotingException is less clear-cut than it looks. Depending on how the server is configured, an error inside a remote handler can reach the client as a RemotingException too. With an unlimited retry, one bad notification could then sit at the front for ever and stop all the later ones, which would be worse than today. So I count RemotingExceptions for the oldest notification and give it up on the fifth. If AddEmailId(7) always fails that way, the next four failing calls leave later notifications waiting behind it, and the call after that starts with the next one. SocketException does not count, so a plain outage costs nothing through this rule.

Memory needs a bound as well. I cap the queue at 1000 and let the oldest give way when one more arrives. With 1000 held, the next one pushes out the first and the count stays at 1000. Each entry is small: an int, or one JSON string, captured with a delegate. Dropping the oldest seems better than refusing the newest, since recent mail is what the user is waiting for. The failure count belongs to the oldest entry, so it has to be reset whenever that entry leaves, for whatever reason.

EmailReceiveRemid keeps its serialization inside the method and ahead of queueing. The held entry then carries the JSON text, not the email_last_received object, so a later change to that object by the caller cannot alter what is eventually sent. If serialization throws, nothing is queued and the existing general catch swallows it as before.

Calls may come from several threads, so the queue needs a lock, and the lock has to cover the remote call itself; otherwise two threads could both send the front entry. The cost is that concurrent notifications now wait for each other, including through a slow connection attempt. I accept that for the sake of order. The connection failure is rethrown out of the lock before the public method's catch block runs, so CheckApp never executes while the queue is locked.

There is one consequence callers' counterparts could notice: a notification can arrive more than once. If the remote side handles OnAddEmailId(41) and only the answer is lost, 41 stays held and is sent again. Without an acknowledgement in the protocol I cannot tell that case from a call that never arrived, and I do not want to touch the protocol. Repeating seems the better error for new-mail ids, though it still has to be checked that the OnAddEmailId handlers tolerate a repeated id.

I leave UpdateUserEmail out. It already answers false after a failure, and its comment spells out what that covers. Replaying an account update later could overwrite newer data, and the returned value would no longer mean anything. GetUserEmail's own request is not held either, because it only asks for an event to be raised and an old request has no value once a new one is made. The queue lives in memory only, so held notifications still disappear when the process ends, and the header should say so.

A test should pin the order first: fail two sends with a SocketException, let the third through, and expect all three in sequence, each once. It should also check that a successful GetUserEmail empties the queue, that an ordinary exception drops only its own notification, that the fifth RemotingException releases the front entry, and that the 1001st held notification displaces the first. Since obj is a static proxy, such a test probably needs a local remoting server that can be stopped and started.

@@ -4,9 +4,15 @@
  * lazily and turns model objects into JSON strings before the remote call. A RemotingException
  * hands control to CheckApp, which shuts the current process down when no process named HRTX is
  * running. Every other exception is swallowed. Only UpdateUserEmail reports a result.
+ *
+ * EmailReceiveRemid, AddEmailId and SyncReceiveEmail pass through a queue. What a connection
+ * failure keeps from being sent stays there and goes out, oldest first, with the next notification
+ * or after the next successful GetUserEmail. The queue lives in memory only, so it is lost when
+ * the process ends.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -27,8 +33,8 @@
         {
 
             // Activator.GetObject only builds a proxy and does no network traffic, so an
-            // unreachable host shows up as a RemotingException in the caller's remote call, not
-            // here.
+            // unreachable host shows up as a RemotingException or a SocketException in the
+            // caller's remote call, not here.
             if (obj == null)
                 obj = (RemoteEmailClient)Activator.GetObject(typeof(RemoteEmailClient), "tcp://" + EVLAVAN.HR.Common.Properties.Settings.Default.nat_ip + ":"+1120+"/RemoteEmailClient"); ;
         }
@@ -55,11 +61,11 @@
         {
             try
             {
-                Connect();
                 // The remote method takes a string; RemoteEmailClient.OnEmailReceiveRemid
-                // deserializes it back into email_last_received.
+                // deserializes it back into email_last_received. It is serialized before queueing,
+                // so later changes to the object do not reach a held notification.
                 string data = JsonConvert.SerializeObject(lastReceivedNewEmail);
-                obj.OnEmailReceiveRemid(data);
+                Deliver(client => client.OnEmailReceiveRemid(data));
             }
             catch (System.Runtime.Remoting.RemotingException ex)
             {
@@ -76,10 +82,9 @@
         {
             try
             {
-                Connect();
                 // Sent as a plain int; nothing comes back, so the caller cannot tell whether
-                // anyone handled it.
-                obj.OnAddEmailId(email_id);
+                // anyone handled it or whether it is still held.
+                Deliver(client => client.OnAddEmailId(email_id));
             }
             catch (System.Runtime.Remoting.RemotingException ex)
             {
@@ -96,8 +101,7 @@
         {
             try
             {
-                Connect();
-                obj.OnSyncReceiveEmail(email_id);
+                Deliver(client => client.OnSyncReceiveEmail(email_id));
             }
             catch (System.Runtime.Remoting.RemotingException ex)
             {
@@ -118,6 +122,9 @@
                 // Only asks the other side to raise its GetUserEmail event; no data travels either
                 // way.
                 obj.OnGetUserEmail();
+                // The other side has just answered, so held notifications are worth another try
+                // even if no new mail comes in.
+                SendHeld();
             }
             catch (System.Runtime.Remoting.RemotingException ex)
             {
@@ -152,5 +159,88 @@
             // runs and any other exception.
             return false;
         }
+
+        /// <summary>
+        /// Most notifications held at once. When one more arrives the oldest gives way, so a long
+        /// outage cannot use up memory.
+        /// </summary>
+        const int MaxHeld = 1000;
+
+        /// <summary>
+        /// RemotingExceptions allowed for one notification before it is given up. The other side
+        /// can report its own errors this way, and such a notification must not block the rest.
+        /// </summary>
+        const int MaxRemotingFailures = 5;
+
+        /// <summary>
+        /// Notifications not sent yet, oldest first. The queue is also the lock that keeps
+        /// notifications from several threads in order.
+        /// </summary>
+        static readonly Queue<Action<RemoteEmailClient>> held = new Queue<Action<RemoteEmailClient>>();
+
+        /// <summary>
+        /// RemotingExceptions met so far by the oldest held notification.
+        /// </summary>
+        static int remotingFailures;
+
+        /// <summary>
+        /// Puts a notification behind those already held and tries to send them all. A connection
+        /// failure is thrown on to the catch blocks of the public method.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void Deliver(Action<RemoteEmailClient> notification)
+        {
+            lock (held)
+            {
+                if (held.Count >= MaxHeld)
+                    DropOldest();
+                held.Enqueue(notification);
+                SendHeld();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static void SendHeld()
+        {
+            lock (held)
+            {
+                while (held.Count > 0)
+                {
+                    Connect();
+                    try
+                    {
+                        held.Peek()(obj);
+                    }
+                    catch (System.Runtime.Remoting.RemotingException)
+                    {
+                        // If only the answer was lost, the next try delivers it a second time.
+                        remotingFailures++;
+                        if (remotingFailures >= MaxRemotingFailures)
+                            DropOldest();
+                        throw;
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                        // No connection; everything stays held, however often this happens.
+                        throw;
+                    }
+                    catch (Exception)
+                    {
+                        // Not a connection failure, so another try would most likely fail too.
+                    }
+                    DropOldest();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the oldest notification together with its failure count. Call it with held
+        /// locked.
+        /// </summary>
+        static void DropOldest()
+        {
+            held.Dequeue();
+            remotingFailures = 0;
+        }
     }
 }
